When no enemy creature is in range, the damage spells aim badly at units. Arcane Bolt, Chain Lightning, Meteor Impact and the chained volley all strike whichever unit comes first, so a distant one can be hit while a closer one is ignored. Meteor Impact also loses its splash, and a chain stops after a single unit. Units should be targeted by the same rules as creatures: nearest first, half-strength meteor splash within 120 units of the impact, and chains running up to their target limit. Behaviour against creatures stays as it is, and units are still never frozen.

The damage spells here have two halves. The first looks for a creature and treats distance with care. The second runs when there is no creature and turns to units, and it does not look at distance at all. In CastArcaneBolt, CastChainLightning, CastMeteorImpact and ChainToNearest the unit half is a foreach over GetUnitsInRange that hits the first element and breaks. Whatever order that call yields decides who is struck.

I know nothing in these lines that promises an order by distance. The name speaks only of range, and the comments call the target the first unit, not the nearest. So the order is probably that of some underlying collection, which has to be checked. If it happened to be sorted, choosing the nearest explicitly would give the same first target, so the fix is harmless in that case too.

The early break has a second cost. The meteor's summary promises 1x damage to others within 120 units of the pivot, yet the unit half deals ScaledDamage(2f) to one unit and stops, with no splash. ChainToNearest takes a maxTargets, and its summary describes a greedy chain, but against units it always ends after one hit. The frost volley's comment speaks of up to three monsters, and against units that shrinks to one.

A concrete layout shows it. Put the caster at (0, 0) with a cast range of 500, and let GetUnitsInRange yield A at (400, 0), then B at (100, 0), then C at (180, 0). Today Arcane Bolt and Chain Lightning both hit A and ignore B, which stands four times closer. The meteor lands on A for 2x and touches nobody else. A chain of three draws one tracer to A and ends.

With the new rules the bolt and the lightning hit B. The meteor lands on B for 2x, and C takes 1x because it is 80 units from the impact, while A is 300 units away and takes nothing. The chain goes from the caster to B, then 80 units on to C, then 220 units on to A, with each tracer starting where the last one ended. That is the path creatures at those points would get by the chain's own description.

The smallest repair would be to sort the units by distance in each of the four places and keep the break. That settles who is struck first but leaves the meteor without a splash and the chain cut short, and it repeats the same expression four times. I prefer two small private helpers: SnapshotUnits copies the units in range into a list, and TakeNearestUnit picks the one closest to a given point and removes it from that list. All four spells can be expressed with those.

Removing the chosen unit does more than it seems. For the meteor, the list that remains is exactly the set of splash candidates, so the pivot cannot be hit twice and no separate comparison is needed. For the chain, a unit that has been struck cannot be picked again. It also means I never compare GameContext values or test them against null. TakeNearestUnit reports success through its bool result and works on list positions, so it does not matter whether that type is a class or a struct.

The copy is needed for another reason. The present loops break straight after ApplyHitToUnit, so they never continue enumerating once a hit has landed. Once several units are struck in one cast, that protection is gone. A hit may well destroy a unit and change the collection behind GetUnitsInRange, and continuing a live enumeration after that could throw. Filling the list before the first hit avoids the question. I fill it with a plain foreach, because that is the only way the call is used here and I need not assume more about its return type.

A snapshot can hold a unit that an earlier hit in the same cast has already destroyed, for instance if one unit's end takes a neighbour with it. Then ApplyHitToUnit is called on something already gone. I expect it tolerates that, but it should be checked. Reading ah() after a hit is nothing new, since the lightning arc and the meteor path do so today. In the meteor and the chain I still take the position before the hit, so the splash centre and the next hop do not depend on what the hit does to the unit.

ChainToNearest has one odd case to respect. The comment says the fallback also runs when maxTargets is 0 or less, and today that means one unit is struck. Nobody needs that altered here, so I start the unit count at Math.Max(1, maxTargets). A limit of 0 or less still strikes one unit, now the nearest, and a limit of three strikes up to three. The returned list keeps its meaning: units are not added to hit, so it stays empty in this case and CastFrostVolley, which freezes only what is in the list, still freezes no unit.

I keep the creature halves untouched, along with the signatures. Other parts of the class probably call ChainToNearest too, since it takes an element, a tint and a bolt switch. Such callers compile as before, and their chains will also run on across units, which is the wanted result. On the visual side I add nothing beyond what follows from more hits: one tracer per unit struck when bolt is set, and a single meteor fall at the impact point. Unit hits still carry no element, because ApplyHitToUnit takes only the unit and the damage here.

Ties and empty ranges need a word. TakeNearestUnit uses a strict comparison, so of two units at equal distance the earlier one wins and the outcome is stable for a given order. With no units in range it returns false, and each spell does nothing, as happens now when the foreach has no elements. In the meteor the splash bound is inclusive at 120, matching the summary's wording of within 120 units.

Several comments become false and have to move with the code. The file header says the spells fall back to the first unit, the lightning summary says the same, the frost summary speaks of falling back to a unit, and the chain's summary covers monsters only. The meteor summary should also say that units follow the same splash rule.

Tests should pin down the layout above with A yielded first. The bolt must damage B alone, the meteor must deal 2x to B and 1x to C and nothing to A, and a chain of three must strike B, C, A in that order and return an empty list. I would add a unit exactly 120 from the impact, which must be splashed, a chain limit of 0, which must strike one unit, and a case with one creature and several units, where no unit is touched. A collection that shrinks when a unit is hit would also be worth having, because it guards the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Spell routines and per-frame updates for a creature. Damage spells pick the nearest enemy within
- * CastRange(), apply scaled damage and spawn particles, and fall back to the first unit from
- * GetUnitsInRange when no enemy is found. Support spells apply the same effect to every unit
- * returned by FindUnitsInRange(range, true), but draw particles for at most eight of them.
+ * CastRange(), apply scaled damage and spawn particles. When no enemy is found, they target the
+ * units from GetUnitsInRange by the same rules, nearest first. Support spells apply the same
+ * effect to every unit returned by FindUnitsInRange(range, true), but draw particles for at most
+ * eight of them.
  * ApplyItems and FindFreeTileNear choose a target zone or a free cell on the dungeon map. The
  * update methods count down timer fields, and when a timer runs out they clear the values tied to
  * it.
@@ -38,24 +39,29 @@
             Creature mob = FindNearestEnemy(CastRange());
             long v = ScaledDamage(1.5f);
             if (mob != null) { ApplyElementalHit(mob, v, EvvaBex.ElementType.None); MainGame.Instance().Particles().SpawnExplosionParticles(mob.Position, 10, Color.MediumPurple, 1f); }
-            else { foreach (GameContext tile in GetUnitsInRange(CastRange())) { ApplyHitToUnit(tile, v); break; } }
+            else if (TakeNearestUnit(SnapshotUnits(CastRange()), Position, out GameContext tile)) { ApplyHitToUnit(tile, v); }
         }
         /// <summary>
         /// Only one target is struck: the nearest enemy takes 2x scaled Lightning damage, or else
-        /// the first unit in range. The arc is drawn from the caster.
+        /// the nearest unit in range. The arc is drawn from the caster.
         /// </summary>
         private void CastChainLightning()
         {
             float range = CastRange(); long v = ScaledDamage(2f);
             Creature mob = FindNearestEnemy(range);
             if (mob != null) { ApplyElementalHit(mob, v, EvvaBex.ElementType.Lightning); MainGame.Instance().Particles().SpawnLightningArc(Position, mob.Position, Color.Yellow, 1f); MainGame.Instance().Particles().SpawnExplosionParticles(mob.Position, 12, Color.Yellow, 1.1f); }
-            else { foreach (GameContext tile in GetUnitsInRange(range)) { ApplyHitToUnit(tile, v); MainGame.Instance().Particles().SpawnLightningArc(Position, tile.ah(), Color.Yellow, 1f); break; } }
+            else if (TakeNearestUnit(SnapshotUnits(range), Position, out GameContext tile))
+            {
+                ApplyHitToUnit(tile, v);
+                MainGame.Instance().Particles().SpawnLightningArc(Position, tile.ah(), Color.Yellow, 1f);
+            }
         }
 
         /// <summary>
         /// The pivot takes 2x damage. Other monsters take 1x if they are within the caster's cast
         /// range and also within 120 units of the pivot, so the splash is centred on the impact
-        /// point, not on the caster.
+        /// point, not on the caster. With no enemy in range, the nearest unit becomes the pivot and
+        /// the splash hits other units by the same rule.
         /// </summary>
         private void CastMeteorImpact()
         {
@@ -72,12 +78,31 @@
                 MainGame.Instance().Particles().SpawnMeteorFallParticles(pos + new Vector2(0f, -420f), pos, 18, Color.LightGreen, Color.White);
                 MainGame.Instance().Particles().SpawnExplosionParticles(pos, 10, Color.LightGreen, 0.9f);
             }
-            else { foreach (GameContext tile in GetUnitsInRange(range)) { ApplyHitToUnit(tile, ScaledDamage(2f)); MainGame.Instance().Particles().SpawnMeteorFallParticles(tile.ah() + new Vector2(0f, -420f), tile.ah(), 18, Color.LightGreen, Color.White); break; } }
+            else
+            {
+                List<GameContext> units = SnapshotUnits(range);
+                if (TakeNearestUnit(units, Position, out GameContext tile))
+                {
+                    // The position is read before the hit, so the splash centre does not depend on
+                    // what the hit does to the unit.
+                    Vector2 pos = tile.ah();
+                    ApplyHitToUnit(tile, ScaledDamage(2f));
+                    long v = ScaledDamage(1f);
+                    // The struck unit has already been taken out of the list, so the splash cannot
+                    // hit it a second time.
+                    foreach (GameContext other in units)
+                    {
+                        if (Vector2.Distance(pos, other.ah()) <= 120f) ApplyHitToUnit(other, v);
+                    }
+                    MainGame.Instance().Particles().SpawnMeteorFallParticles(pos + new Vector2(0f, -420f), pos, 18, Color.LightGreen, Color.White);
+                }
+            }
         }
 
         /// <summary>
-        /// ChainToNearest hits up to three monsters. Only creatures in its returned list are
-        /// frozen, so when it falls back to a unit, nothing is frozen.
+        /// ChainToNearest hits up to three monsters, or up to three units when there are no
+        /// monsters. Only creatures in its returned list are frozen, so when it falls back to
+        /// units, nothing is frozen.
         /// </summary>
         private void CastFrostVolley()
         {
@@ -171,7 +196,7 @@
         /// A greedy chain: each step hits the unhit monster nearest to the previous target,
         /// starting from the caster. The pool is fixed once from the caster's range, and hops
         /// between targets have no distance limit. The loop stops at maxTargets or when the pool is
-        /// used up.
+        /// used up. When no monster is hit, the units in range are chained in the same way.
         /// </summary>
         private List<Creature> ChainToNearest(int maxTargets, long damage, EvvaBex.ElementType element, Color tinge, bool bolt)
         {
@@ -192,10 +217,54 @@
                 from = next.Position;
                 hit.Add(next);
             }
-            // This fallback also runs when maxTargets is 0 or less. The unit struck here is not
-            // added to hit, so callers get an empty list.
-            if (hit.Count == 0) foreach (GameContext tile in GetUnitsInRange(range)) { ApplyHitToUnit(tile, damage); if (bolt) MainGame.Instance().Particles().SpawnTracerLine(Position, tile.ah(), tinge, 18); break; }
+            // This fallback also runs when maxTargets is 0 or less, and then strikes one unit. The
+            // units struck here are not added to hit, so callers get an empty list.
+            if (hit.Count == 0)
+            {
+                List<GameContext> units = SnapshotUnits(range);
+                int left = Math.Max(1, maxTargets);
+                while (left > 0 && TakeNearestUnit(units, from, out GameContext tile))
+                {
+                    Vector2 to = tile.ah();
+                    ApplyHitToUnit(tile, damage);
+                    if (bolt) MainGame.Instance().Particles().SpawnTracerLine(from, to, tinge, 18);
+                    from = to;
+                    left--;
+                }
+            }
             return hit;
+        }
+        /// <summary>
+        /// Copies the units in range into a new list, so that a spell can strike several of them
+        /// without enumerating GetUnitsInRange while hits are being applied.
+        /// </summary>
+        private List<GameContext> SnapshotUnits(float range)
+        {
+            List<GameContext> units = new List<GameContext>();
+            foreach (GameContext tile in GetUnitsInRange(range)) units.Add(tile);
+            return units;
+        }
+        /// <summary>
+        /// Finds the unit nearest to the given point and removes it from the list, so it cannot be
+        /// chosen twice in one cast. Returns false when the list holds no unit to take.
+        /// </summary>
+        private bool TakeNearestUnit(List<GameContext> units, Vector2 from, out GameContext unit)
+        {
+            int nearest = -1; float best = float.MaxValue;
+            for (int index = 0; index < units.Count; index++)
+            {
+                // The strict < keeps the earlier unit on a tie.
+                float d = Vector2.Distance(from, units[index].ah());
+                if (d < best) { best = d; nearest = index; }
+            }
+            if (nearest < 0)
+            {
+                unit = default(GameContext);
+                return false;
+            }
+            unit = units[nearest];
+            units.RemoveAt(nearest);
+            return true;
         }
         /// <summary>
         /// Picks a target zone through ordered stages, and each stage falls through when it finds
